Saving the class 2 registration form with a radio list left unselected fails with an exception, because nothing checks the choices first. The user should instead get a message naming every choice still missing, and nothing should be saved until all are made.

The method valid() is the form's validation hook, but today its body is only return true, so it accepts any form. The comment above the ExecSclrQry call spells out the consequence: SelectedItem is null when a radio list has no choice, and reading .Value from it throws. A user who forgets one selection therefore gets a server error instead of a hint about what to fix.

I put the check in valid(), since the method already returns a bool and is the natural place for it. btnSave_Click should leave before the stored procedure call when the result is false, and I still have to confirm that it does. Substituting an empty string for a missing choice would also avoid the exception, but it would send an incomplete registration to usp_co_dsc_reg_class2. I collect all the missing choices before reporting, because stopping at the first one would make the user save repeatedly to discover the rest. The five lists to cover are rblPeriod, rblIdType, rblIdProof, rblAddProof and rbldscSignType.

Suppose rblPeriod and rblAddProof have no choice and the other three do. Under the present lines valid() returns true, and the save goes on to the exception. Under the new lines missing becomes ", Period, Address Proof", Substring(2) drops the leading separator, the alert reads "Please select: Period, Address Proof", and valid() returns false. With all five lists selected, missing stays empty and valid() returns true as it does now. Substring(2) is safe because it is reached only when at least one label has been appended.

I leave the text boxes out of the check, because nothing here says which of them are mandatory, and rejecting a blank one could block saves that work today. The labels are fixed text without quotes, so they cannot break the alert script. The comment above the save call also has to change, since it should now say that valid() rules out the null case. A test should pin down one missing choice, several missing choices in one message, no procedure call in either case, and a normal save when every list has a selection.

@@ -147,7 +147,19 @@
     
     bool valid()
     {
-        return true;
+        // Collects every radio list without a choice, so the user sees all of them in one message.
+        string missing = "";
+        if (rblPeriod.SelectedItem == null) missing += ", Period";
+        if (rblIdType.SelectedItem == null) missing += ", Identity Type";
+        if (rblIdProof.SelectedItem == null) missing += ", Identity Proof";
+        if (rblAddProof.SelectedItem == null) missing += ", Address Proof";
+        if (rbldscSignType.SelectedItem == null) missing += ", Signature Type";
+        if (missing == "") return true;
+
+        // Substring(2) drops the separator in front of the first name.
+        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID
+                        , "alert('Please select: " + missing.Substring(2) + "');", true);
+        return false;
     }
     
     protected void btnSave_Click(object sender, EventArgs e)
@@ -161,8 +173,8 @@
                         "~@chqbank~@chqfavour~@codeno~@panno~@dscSignType";
         
         // The values must stay in the same order as the names in sField, one for each name after
-        // the mode value 101; SelectedItem is null when a radio list has no choice, and reading
-        // .Value from it then throws.
+        // the mode value 101; SelectedItem is null when a radio list has no choice, so valid() must
+        // cover every radio list whose .Value is read here.
         string sRegID = dcn.ExecSclrQry(sQry
                         , sField
                         , 101
